A waypoint stores its heading before and after, but nothing says how sharp the turn at that point is. Callers must subtract the headings themselves and handle the wrap through north. The waypoint should report a signed course change, positive to starboard, kept within one half turn.

Today a Waypoint holds HeadingBefore and HeadingAfter as plain doubles, both clockwise with north = 0. No member relates the two. Anything that wants the course change at the waypoint, such as a turn-radius or turn-time estimate or a check for overly sharp turns, has to compute HeadingAfter - HeadingBefore itself. That raw difference is wrong whenever the course crosses north. Going from 350 to 10 gives -340, although the vessel turns 20 degrees to starboard. Going from 10 to 350 gives 340, although the turn is 20 degrees to port.

I want to put the rule in one place on the type that owns both headings. It becomes a read-only TurnAngle property whose result always lies in (-180, 180]. Positive values mean clockwise, starboard turns, which matches the heading convention in the existing comments. Negative values mean port turns. The wrapping goes in a small private static helper. It starts with the % operator. In C#, % on doubles keeps the sign of the dividend, so a single correction of ±360 then brings the result into range, even when headings are stored outside 0–360. I prefer a computed property to a stored field. Both headings have public setters, and a stored value could go stale. A computed property also adds no state to the serialized object or to PseudoCopyConstructor.

On edge cases, an exact reversal is ambiguous. Both 180 and -180 map to 180 because of the half-open interval, so a U-turn always reads as +180. Equal headings give 0. A difference of 540 gives 540 % 360 = 180, so it stays 180. The property has no setter. Serializers that only write settable properties will probably skip it, and any stored format stays as it is. ToString, Clone and the constructors do not change.

A test should pin down these cases. Headings 350 → 10 give 20. Headings 10 → 350 give -20. Headings 90 → 270 give 180, and 270 → 90 give 180 as well, because the difference -180 is folded to +180. Headings 0 → 0 give 0. Headings 45 → 30 give -15.

@@ -109,6 +109,15 @@
 		public double HeadingAfter { get; set; }
 
 		/// <summary>
+		/// Gets the signed course change at the waypoint in degrees, in the range (-180, 180].
+		/// Positive values are clockwise (starboard) turns, negative values are port turns.
+		/// </summary>
+		public double TurnAngle
+		{
+			get { return NormalizeTurn(HeadingAfter - HeadingBefore); }
+		}
+
+		/// <summary>
 		/// Gets a string representation of this instance.
 		/// </summary>
 		/// <returns>A string representing the object.</returns>
@@ -146,5 +155,24 @@
 			wp.PseudoCopyConstructor(this);
 			return wp;
 		}
+
+		/// <summary>
+		/// Wraps a heading difference into the range (-180, 180].
+		/// </summary>
+		/// <param name="difference">Heading difference in degrees.</param>
+		/// <returns>Equivalent turn in degrees.</returns>
+		private static double NormalizeTurn(double difference)
+		{
+			double turn = difference % 360.0;
+			if (turn > 180.0)
+			{
+				turn -= 360.0;
+			}
+			else if (turn <= -180.0)
+			{
+				turn += 360.0;
+			}
+			return turn;
+		}
 	}
 }
